Clicking Refresh on the stock-balance reports queries the grid twice. The first query uses the reset "00000" codes. A second follows as soon as the first tree node is selected, so the first result is thrown away or is simply the same data again. These queries are the expensive part of opening a report, so one Refresh should normally cost one grid query. The grid must still end on the same rows and always load, even if selecting the node triggers no query. Reports with their own selection handling must keep working, even if they still query twice.

The cost of a refresh here is the grid query, not the work done on the client. When the tree data arrives, `art` binds it, queues `aru` on the form's dispatcher, resets `ktypeid` and `btypeid` to "00000", blanks the label and calls `grid.Pager.Refresh(queryParams)`. Then `aru` runs and selects the first root node. The selection handler writes that node's typeid into `queryParams` and calls `grid.Pager.Refresh(queryParams)` again. One click therefore normally pays for two queries.

The first of those two is wasted whatever the tree contains. Suppose `pDataField` is `ktypeid` and the first node's typeid is "00000". Today the grid is queried with `ktypeid` "00000" and then queried again with exactly the same values. If the first node's typeid is "00012", the grid is queried for "00000" and then for "00012", and only the second answer matches the selected node. With the new lines each case runs one query, for "00000" and "00012" respectively.

The pager probably fetches its page asynchronously, as the tree call does. If so, the present code also leaves two requests in flight at once, and nothing in these lines makes the later one finish last. Dropping the redundant request removes that overlap in the normal case. I treat this as a side benefit, because it depends on how the pager orders its replies, and that still has to be checked.

The simplest fix would be to delete the refresh in `art` and trust the selection to do the loading. I don't want to rely on that alone. Assigning `SelectedNode` probably raises no change event when that node is already selected, for instance if binding the data selects it first. The grid would then keep its old rows after a click on Refresh, which is worse than a wasted query.

The opposite choice, keeping the early refresh and suppressing the one from the selection, is also wrong. The early one runs with "00000", while the selected node may carry another typeid, so the label and the tree would disagree with the rows. The selection's query has the right parameters, so that is the one to keep.

So `art` no longer queries. It sets `treeRefreshPending`, meaning that the refresh still owes the grid a query. The shared selection handler goes through `RefreshByTree`, which clears the mark and then calls the pager. After assigning `SelectedNode`, `aru` looks at the mark. If it is clear, the selection has already loaded the grid. If it is still set, `aru` calls `RefreshByTree` itself. When no event fires, `queryParams` still holds the "00000" defaults, which is the query that decides the result in that situation today.

The fallback also covers a control that raises its selection event later instead of inside the assignment. In that case `aru` finds the mark still set and queries with the defaults, and the event then queries with the node's typeid. That is two queries in the same order as now, so the worst outcome is the present cost and not a missing load. Timing shifts slightly in every case: the grid keeps its previous rows until the queued step runs, instead of starting a load inside the callback.

`IniSubcontractMaterialBalanceAction` and `IniWorkShopMaterialBalanceAction` declare their own `TVSelectChanged`, so their selections probably don't pass through the base handler and won't clear the mark. For them `aru` queries after their handler has run, using whatever it left in `queryParams`. If they refresh with that same object, as I expect, the final rows match and the count stays at two. I make `RefreshByTree` protected so that those classes can later call it and save the second query as well. Whether their handlers really pass `queryParams` still has to be checked.

Overlapping clicks behave sensibly. If two callbacks arrive before either queued step runs, the first `aru` selects the node, the query runs and the mark is cleared. The second `aru` assigns the same node, probably without an event, finds nothing owed and does nothing. If the user picks another node between the callback and the queued step, that choice runs its own query and `aru` then moves the selection back to the first node, as it does today.

The null check on `grid` stays where it is in the selection handler, so a form without a grid can still change the parameter and the label on selection. I leave it out of `RefreshByTree` on purpose. Today a refresh on such a form fails at the pager call in `art`. With the new lines it fails in the fallback in `aru` instead, because the guarded handler never clears the mark. A misconfigured form should not start failing silently as part of a performance change.

Several comments become untrue and have to change with the code. The header says the callback refreshes the pager and that selecting a node refreshes the grid "again". The note on the dispatcher mentions "the grid refresh below". The remark about showing "00000" results until a selection replaces them describes exactly the query that goes away. I reword these so the next reader understands why `art` ends without loading anything.

A test should count pager refreshes and record the parameters at each one. With a first node of "00012" and the shared handler attached, one Refresh must give a single call carrying `ktypeid` "00012". With that node already selected and no event raised, it must give a single call carrying "00000". With a handler that refreshes on its own without going through `RefreshByTree`, two calls are acceptable, but the last must carry that handler's values. A later click on another node must still give exactly one call.

@@ -2,9 +2,11 @@
  * Base action for opening stock-balance reports that filter a grid through a tree of locations.
  * Refreshing asks the service to build the tree from the pDBName account set. The callback binds
  * the tree, resets the ktypeid and btypeid query parameters to "00000", clears the condition
- * label, refreshes the grid pager and queues selection of the first node. Selecting a node copies
- * its typeid into queryParams under the pDataField key, updates the label and refreshes the grid
- * again. For printing, rows flagged with redword "T" have the columns in needRedCol either masked
+ * label and queues selection of the first node. Selecting a node copies its typeid into
+ * queryParams under the pDataField key, updates the label and refreshes the grid. That selection
+ * normally runs the only grid query of a refresh; if it runs none, the queued step refreshes the
+ * grid itself.
+ * For printing, rows flagged with redword "T" have the columns in needRedCol either masked
  * or negated.
  */
 using System;
@@ -51,6 +53,13 @@
         /// and btnRefreshClick then does nothing.
         /// </summary>
         protected TreeView tvParRec = null;
+
+        /// <summary>
+        /// True from the moment new tree data is bound until the grid has been queried for it.
+        /// Lets the queued selection step tell whether selecting the first node already loaded
+        /// the grid, so that one refresh does not query twice.
+        /// </summary>
+        private bool treeRefreshPending = false;
         #endregion
         #region 命令
         public IniGoodsParentAction()
@@ -84,18 +93,26 @@
              // Assumes the returned data yields at least one root node; the first one is expanded.
              tvParRec.ChildNodes[0].IsExpanded = true;
              // Selecting the first node is queued on the form's dispatcher rather than done here,
-             // so it runs after this callback, including the grid refresh below, has finished.
+             // so it runs after this callback has finished and the defaults below are in place.
              Form.Dispatcher.BeginInvoke(new Action(aru));
              this.queryParams["ktypeid"] = "00000";
              this.queryParams["btypeid"] = "00000"; // 带入默认值
              lblCondition.Text = ""; // 条件文字显示
-             // Refreshes with the defaults just set, so the grid shows results for the "00000"
-             // codes until a node selection replaces the filter value.
-             grid.Pager.Refresh(queryParams);
+             // The grid is not queried here: the queued selection replaces the filter value at
+             // once, so a query for the "00000" codes would be superseded or repeated by it.
+             treeRefreshPending = true;
          }
          private void aru()
          {
+             // Normally raises TVSelectChanged, which queries the grid for the first node.
              tvParRec.SelectedNode = tvParRec.ChildNodes[0];
+
+             // Still pending when the selection did not go through RefreshByTree, for example
+             // because the node was already selected. The grid must be loaded all the same.
+             if (treeRefreshPending)
+             {
+                 RefreshByTree();
+             }
          }
         internal void btnCloseClick(object sender, EventArgs e)
         {
@@ -131,9 +148,20 @@
                 // and the label change.
                 if (grid != null)
                 {
-                    grid.Pager.Refresh(queryParams);
+                    RefreshByTree();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the grid with the current queryParams and marks the bound tree as loaded.
+        /// A subclass with its own selection handler can call this instead of refreshing the
+        /// pager directly; the queued selection step then does not query a second time.
+        /// </summary>
+        protected void RefreshByTree()
+        {
+            treeRefreshPending = false;
+            grid.Pager.Refresh(queryParams);
         }
 
         /// <summary>
